The SBot guidance rule repeats the same logic in several places, so the copies can drift apart. Picking a random non-null special spawn point is written out twice, with the bot's reset and its first spawn each building and filtering their own list. The score change plus its UpdateScore push to the other peers appears for both the knockout penalty and the base capture. Update has three hand-written countdown messages and repeats the server-only timeout check in every state. The respawn notification has a duplicated fallback branch. Each piece of logic should live in one place, with identical behaviour, messages and exceptions.

This rule has a handful of jobs that each show up more than once, and the copies are already starting to differ in small ways. The clearest case is the special spawn pick. ResetMaskMan copies MapSettings.Instance.specialSpawnPos into a list, drops null entries, throws when nothing is left and hands a random element to ResetCharacterPosition. CreateSBot does the same steps with its own variable names and slightly different formatting, then passes the picked object to GetSpawnPosAtSpawnPoint. Only the last step differs: what happens when the list is empty.

That difference must survive. ResetMaskMan throws System.ArgumentOutOfRangeException with "Fatal Error: No special spawn pos defined". CreateSBot throws System.NullReferenceException with "Fatal error: No special spawn pos defined! Map does not support this game mode". Start catches whatever CreateSBot throws and logs it, so the message text ends up in the log. That rules out a shared helper that throws by itself, because it would make both messages the same. The helper I want does the shared part only: build the list, drop the nulls, return a random survivor, or return null when there are none. Each caller then checks the result and throws its own exception, just as it does today.

Order and side effects stay the same. Today Random.Range is reached only after the count check passes, so an empty map throws without consuming a random number. The helper returns before calling Random.Range when the list is empty, so both paths use the random generator exactly as before. The null test inside RemoveAll is the same lambda, with Unity's overloaded equality, so destroyed spawn objects are still filtered out. A map with special spawns [A, null, B] gives a list of [A, B] and Random.Range(0, 2) in both versions. A map with [null, null] gives an empty list, a null result and then the caller's own exception. CreateSBot still checks MapSettings.Instance before calling the helper, and ResetMaskMan still dereferences MapSettings.Instance directly through it, as it does now.

The second repeated job is the score change. OnTakeDownEvent subtracts 100 from the knocker's team and then calls GameRuleRPC.Instance.RPCCall("UpdateScore", RPCMode.Others, team.TeamNumber, team.teamScore). OnSBotReachedBase adds 100 and makes the same RPC call. The comment in the takedown branch explains why the push is needed: clients do not run these branches, so they only see a score if the server sends it. A small ChangeTeamScore(team, delta) that applies the delta and sends the RPC keeps that rule in one place. A later scoring path that goes through it cannot change the number but forget to sync it. The takedown call site passes -100 and the capture site passes 100. Team 2 at 100 points that knocks out the bot ends at 0 and the RPC carries (2, 0), as before. The explanatory comment moves onto the helper, where it now applies to both callers.

In OnSBotReachedBase the order of steps matters, and I keep it: update the score and push it, switch to END_ROUND, display the winner message locally, then send RemoteDisplayRuleMessage. The winner text was also formatted twice in the same block with the same arguments. I format it once into a local and pass it to both the local coroutine and the RPC. Because the string is built after ChangeGameState, team.TeamNumber is read at the same point as before. For team 1 both receivers still get "Winner: Team 1" with a 5.0 second duration and a 0.0 delay on the RPC.

Update is the third spot. Three states show a countdown in the same shape: when RoundTimer is at or below a threshold, RuleEventMessage becomes a label, a colon, a space and RoundTimer.ToString("00"). The labels are "Restart in" with a 5 second threshold in INTERMISSION, "Start in" with 5 in PRE_ROUND and "Hurry up" with 10 in IN_ROUND. A ShowCountdown(label, threshold) helper that formats "{0}: {1}" gives exactly the same strings. At a PRE_ROUND timer of 4.3 the old code sets "Start in: 04", and the helper sets the same. At an IN_ROUND timer of 12.0 neither version touches the message, because 12.0 is above 10.0. PREPARATION sets a fixed sentence and does not fit this shape, so it stays as written.

Every state in Update also tests isOutOfTime && Network.isServer before calling ChangeGameState. That pair is the rule's statement that every peer counts down but only the server moves the state machine on. I compute it once, right after the timer is decremented, as advanceState, with a comment saying exactly that. Each case then only says where it goes next. isOutOfTime is not used anywhere else in Update, so nothing else reads it. The per-frame order is unchanged: the decrement, the switch, the bot attack check and the clamp at zero still run in that sequence.

The respawn notification in GetCharacterNotification has two branches that both return "Prepare for redeployment!": one for a character without a NetViewer and one for a NetViewer whose RespawnTime is 1.0 or less. Joining the two conditions into a single test keeps the same three outcomes. A down character with 7.6 seconds left still gets "Re-deploy in 08". A down character with 0.8 seconds left, or with no NetViewer, gets the redeploy prompt. A character that is not down gets string.Empty. The doc comment above the method already describes these outcomes and stays correct.

I also looked at a few options that the code seems to invite and left them alone. One was folding the whole timer step into a table from state to next state, but END_ROUND picks between INTERMISSION and PRE_ROUND based on playedRound, so a table would need a special case anyway and would read worse than the switch. Another was simplifying the defeated-by check in the END_ROUND branch of ChangeGameState with an as cast. That would not be a pure refactor: if behaviourClass were null, GetType throws today, while a cast would quietly skip the message. That is a behaviour change, so it stays out.

Callers outside this class are unaffected. SpawnPosBehaviour calls OnSBotReachedBase with itself and checks the rule's exact type, and another part of the program tests rule is RuleSBotGuidance. The public signature, the class name and the serialized fields stay the same. The new helpers are private, so nothing outside can depend on them. OnSerializeNetworkView still writes roundTimer, playedRound and startPlaying in that order, which protects the wire format between peers. The RPC names and argument lists are unchanged too, so a client still running the older build would not notice anything.

Some edge cases need attention. ResetMaskMan is called from PRE_ROUND on the server with spawnedSbot. The helper does not touch the character, so whatever happens today when spawnedSbot is missing still happens at ResetCharacterPosition or at the base reset, not earlier. I test the helper's result with the file's usual Unity truthiness check (!spawnPos) rather than comparing to null, which matches how SBotPrefab and MapSettings.Instance are tested elsewhere. Since every survivor already passed the Unity null filter, both checks agree on it anyway.

The helper must not reorder the check and the throw in either caller. In CreateSBot the missing-map error is still thrown before the special spawn lookup, so a scene with no MapSettings still logs "Fatal error: No Map settings defined!". A scene that has map settings but no special spawns still logs the longer "Map does not support this game mode" message. ResetMaskMan, reached later from PRE_ROUND, still reports the shorter ArgumentOutOfRangeException text.

A test should pin a few things down. A special spawn array of only nulls must make CreateSBot throw the NullReferenceException with the long message and ResetMaskMan throw the ArgumentOutOfRangeException with the short one. An array with one live entry must always return that entry. On the server, a knockout of the bot by a team must lower its score by exactly 100 and send one UpdateScore call with the new total, and a capture must raise it by 100, again with one call. The three countdown strings should be checked just below and just above their thresholds. For example, a PRE_ROUND timer of 5.0 must show "Start in: 05", while a timer of 5.1 must leave the previous message in place. Finally, a client whose timer runs out must never change state by itself.

@@ -114,15 +114,9 @@
         {
             if (character && character.getWet01() >= 1.0f)
             {
-                if (character.NetViewer)
-                {
-                    if (character.NetViewer.RespawnTime > 1.0f)
-                        return "Re-deploy in " + character.NetViewer.RespawnTime.ToString("00");
-                    else
-                        return "Prepare for redeployment!";
-                }
-                else
-                    return "Prepare for redeployment!";
+                if (character.NetViewer && character.NetViewer.RespawnTime > 1.0f)
+                    return "Re-deploy in " + character.NetViewer.RespawnTime.ToString("00");
+                return "Prepare for redeployment!";
             }
 
             return string.Empty;
@@ -167,12 +161,7 @@
                     {
                         TeamData team = teamManager.GetTeam(source.team);
                         if(team != null)
-                        {
-                            team.teamScore -= 100;
-                            // Clients do not run this branch, so the new score is pushed to them
-                            // explicitly.
-                            GameRuleRPC.Instance.RPCCall("UpdateScore", RPCMode.Others, team.TeamNumber, team.teamScore);
-                        }
+                            ChangeTeamScore(team, -100);
                     }
                     ChangeGameState(GameState.END_ROUND);
                 }
@@ -204,16 +193,48 @@
         /// </summary>
         private void ResetMaskMan(BasicMaskMan maskMan)
         {
+            GameObject spawnPos = PickSpecialSpawnPos();
+            if (!spawnPos)
+                throw new System.ArgumentOutOfRangeException("Fatal Error: No special spawn pos defined");
+
+            ResetCharacterPosition(maskMan, spawnPos);
+
+            base.ResetCharacter(maskMan, ResetFlag.All);
+        }
+
+        /// <summary>
+        /// Picks a random non-null special spawn point, or returns null when the map has none.
+        /// Callers decide which error to raise for a map without special spawns.
+        /// </summary>
+        private GameObject PickSpecialSpawnPos()
+        {
             List<GameObject> specialSpawn = new List<GameObject>(MapSettings.Instance.specialSpawnPos);
             // Null entries are dropped so the random pick cannot land on a missing object.
             specialSpawn.RemoveAll((item) => item == null);
 
             if (specialSpawn.Count <= 0)
-                throw new System.ArgumentOutOfRangeException("Fatal Error: No special spawn pos defined");
-
-            ResetCharacterPosition(maskMan, specialSpawn[Random.Range(0, specialSpawn.Count)]);
-
-            base.ResetCharacter(maskMan, ResetFlag.All);
+                return null;
+
+            return specialSpawn[Random.Range(0, specialSpawn.Count)];
+        }
+
+        /// <summary>
+        /// Server only. Clients do not run the scoring branches, so every score change is pushed
+        /// to them explicitly.
+        /// </summary>
+        private void ChangeTeamScore(TeamData team, int delta)
+        {
+            team.teamScore += delta;
+            GameRuleRPC.Instance.RPCCall("UpdateScore", RPCMode.Others, team.TeamNumber, team.teamScore);
+        }
+
+        /// <summary>
+        /// Shows "label: NN" once the timer is at or below the threshold.
+        /// </summary>
+        private void ShowCountdown(string label, float threshold)
+        {
+            if (RoundTimer <= threshold)
+                RuleEventMessage = string.Format("{0}: {1}", label, RoundTimer.ToString("00"));
         }
 
         /// <summary>
@@ -319,12 +340,10 @@
                 {
                     if(!MapSettings.Instance)
                         throw new System.NullReferenceException("Fatal error: No Map settings defined!");
-                    List<GameObject> specialSpawn = new List<GameObject>(MapSettings.Instance.specialSpawnPos);
-                    specialSpawn.RemoveAll((item) => item == null);
-                    if(specialSpawn.Count <= 0)
+                    GameObject pickedSpawnPos = PickSpecialSpawnPos();
+                    if(!pickedSpawnPos)
                         throw new System.NullReferenceException("Fatal error: No special spawn pos defined! Map does not support this game mode");
 
-                    GameObject pickedSpawnPos = specialSpawn[Random.Range(0, specialSpawn.Count)];
                     spawnedSbot = (BasicMaskMan)CreatePlayer(SBotPrefab, 0, true, 8, GetSpawnPosAtSpawnPoint(pickedSpawnPos));
                 }
                 else
@@ -363,11 +382,11 @@
                 // winner message through RPCs.
                 if(Network.isServer && team != null)
                 {
-                    team.teamScore += 100;
-                    GameRuleRPC.Instance.RPCCall("UpdateScore", RPCMode.Others, team.TeamNumber, team.teamScore);
+                    ChangeTeamScore(team, 100);
                     ChangeGameState(GameState.END_ROUND);
-                    StartCoroutine(DisplayRuleMessage(string.Format("Winner: Team {0}", team.TeamNumber), 5.0f));
-                    GameRuleRPC.Instance.RPCCall("RemoteDisplayRuleMessage", RPCMode.Others, 0.0f, string.Format("Winner: Team {0}", team.TeamNumber), 5.0f);
+                    string winnerMessage = string.Format("Winner: Team {0}", team.TeamNumber);
+                    StartCoroutine(DisplayRuleMessage(winnerMessage, 5.0f));
+                    GameRuleRPC.Instance.RPCCall("RemoteDisplayRuleMessage", RPCMode.Others, 0.0f, winnerMessage, 5.0f);
                 }
             }
         }
@@ -446,34 +465,33 @@
                 RoundTimer -= Time.deltaTime;
                 isOutOfTime = RoundTimer <= 0.0f;
             }
+            // Every peer runs the countdown, but only the server moves on to the next state.
+            bool advanceState = isOutOfTime && Network.isServer;
             switch (CurrentGameState)
             {
                 case GameState.INTERMISSION:
                     // Countdown text appears only in the last 5 seconds, formatted as two digits.
-                    if (RoundTimer <= 5.0f)
-                        RuleEventMessage = string.Format("Restart in: {0}", RoundTimer.ToString("00"));
-                    if (isOutOfTime && Network.isServer)
+                    ShowCountdown("Restart in", 5.0f);
+                    if (advanceState)
                         ChangeGameState(GameState.PRE_ROUND);
                     break;
                 case GameState.PREPARATION:
                     this.RuleEventMessage = "The game will start shortly.";
-                    if (isOutOfTime && Network.isServer)
+                    if (advanceState)
                         ChangeGameState(GameState.PRE_ROUND);
                     break;
                 case GameState.PRE_ROUND:
-                    if (RoundTimer <= 5.0f)
-                        RuleEventMessage = string.Format("Start in: {0}", RoundTimer.ToString("00"));
-                    if (isOutOfTime && Network.isServer)
+                    ShowCountdown("Start in", 5.0f);
+                    if (advanceState)
                         ChangeGameState(GameState.IN_ROUND);
                     break;
                 case GameState.IN_ROUND:
-                    if (RoundTimer <= 10.0f)
-                        RuleEventMessage = string.Format("Hurry up: {0}", RoundTimer.ToString("00"));
-                    if (isOutOfTime && Network.isServer)
+                    ShowCountdown("Hurry up", 10.0f);
+                    if (advanceState)
                         ChangeGameState(GameState.END_ROUND);
                     break;
                 case GameState.END_ROUND:
-                    if (isOutOfTime && Network.isServer)
+                    if (advanceState)
                     {
                         // playedRound was already incremented on entering END_ROUND, so this
                         // compares the next round's number against the limit.
